When the game asks for a scene the table does not know, the only sign is a line on the console, so a test or the host cannot tell it happened. Let callers find out which requested scenes were missing during the current run, so a mistyped or forgotten scene can fail a check.

The default branch of the scene switch writes "Scene not in the table: " with the name and then breaks. Nothing is built and nothing is kept, so code that drives the game sees the same thing as after a successful build. The host and several tests start with BuildFirstScene and then run the loop until TitleScreenShown holds. If a missing scene stopped the game on the way there, they would probably just run out of frames, with the cause only in the console text.

I keep the unknown names in a list and expose it read-only as MissingScenes. Having the build method return a bool looks simpler, but a scene load usually starts inside the game, where a test never receives the return value. The method is also probably handed to the engine loop as a delegate, and a changed return type could break that. Throwing would turn a condition that is tolerated today into a failure for everyone. A list leaves the decision to the caller, and the console line keeps its text.

The list is static, so names from one run would leak into the next when several tests share a process. BuildFirstScene marks the start of a run, so it empties the list before it writes its own "Scene: Bootstrap" line. A caller that builds a scene directly without that start still sees earlier names. The property returns a live view, so one held across a restart also becomes empty. Repeated requests are recorded each time, in order, because a scene asked for twice is useful to know about.

Asking for "Shop" today prints "Scene not in the table: Shop" and leaves no trace; afterwards it prints the same line and MissingScenes holds "Shop". Asking for "ThanksForPlaying" takes its own case and adds nothing. A test should pin down both of these, the order of two different unknown names, and that BuildFirstScene leaves the list empty after an earlier miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -57,8 +58,20 @@
 				break;
 			default:
 				Console.WriteLine("Scene not in the table: " + name);
+				missingScenes.Add(name);
 				break;
 		}
+	}
+
+	private static readonly List<string> missingScenes = new List<string>();
+
+	/// <summary>
+	/// The names asked for since the first scene was last built that are not in the table,
+	/// in the order they were asked for, repeats included.
+	/// </summary>
+	public static IList<string> MissingScenes
+	{
+		get { return missingScenes.AsReadOnly(); }
 	}
 
 	// Each scene's objects are built in its own file beside this one.
@@ -77,6 +90,8 @@
 	/// </summary>
 	public static void BuildFirstScene()
 	{
+		// A new run starts here, so what an earlier one missed no longer counts.
+		missingScenes.Clear();
 		Console.WriteLine("Scene: Bootstrap");
 		GameObject managers = Prefabs.Make("GlobalObjects", typeof(GameManager), typeof(AudioSource), typeof(Animator), typeof(AudioManager), typeof(GUIAudioManager), typeof(AxisButtonHandler), typeof(EventSystem), typeof(ControllerInputModule), typeof(SteamStatisticsAndAchievements), typeof(PlayerManager), typeof(PlayerSkinManager), typeof(PowerupPrefabManager));
 		GameManager gameManager = managers.GetComponent<GameManager>();
